Whenever the MessageBoard reports a new preview count, the navigation bar always jumps back to record 1, so a user who was reading record 3 loses their place when the list grows. Add an opt-in KeepCurrent setting: when it is on and the selected record still exists under the new count, stay on it. When it is off, keep today's reset to record 1.

Today OnPreviewCountChange copies mb.Count into Count. If that count is positive, it enables the panel, sets Current to 1 unconditionally, refreshes the range bounds and writes Current into rangeBox through ChangeRecord. Nothing looks at the record that was selected before. For a caller that just adds items to a list the user is stepping through, every count change throws the user back to the start. That is the gap: there is no way to say "keep my position if you can".

I want this as a bool dependency property, KeepCurrent, registered the same way as IsPanelEnabled. It can then be set or bound from XAML on the control. Registering it without metadata makes it false by default, so every existing use keeps the reset-to-1 behaviour untouched. I prefer a setting on the control to making the handler smarter for everyone, because some hosts probably rely on the board and the bar both starting again at the first record after a reload.

The condition for keeping the record is that KeepCurrent is true and Current already lies between 1 and the new Count inclusive. In every other case Current becomes 1, as it does now. That rule covers three cases. Before the first count arrives, Current is still 0, so the first count always selects record 1. If the list shrinks below the selected record, the bar falls back to 1 rather than pointing at nothing. A number the user typed that was out of range earlier becomes valid if the count now reaches it. The rest of the positive branch stays as it is. IsPanelEnabled is set, UpdateRange passes "1" and the new Count to rangeBox, and ChangeRecord rewrites the text under the _ignore flag, so no second RecordChange is raised. A count of 0 or less still updates only Count.

Two examples. With KeepCurrent true, Current 3 and a new count of 8, the current code sets Current to 1 and shows "1"; the new code leaves Current at 3, shows "3" and sets the range to 1 to 8. With KeepCurrent true, Current 3 and a new count of 2, both versions end on record 1. With KeepCurrent false, both examples end on record 1 exactly as before. Neither path raises RecordChange on a count change. A host turning the option on probably has to make sure the board shows the kept record, since the board reads Current - 1 only when RecordChange arrives.

Two comments become inaccurate and need mending: the header line saying a count change resets the bar to the first record, and the example in the handler saying a count of 12 selects record 1. Tests should cover the default staying at 1, keeping a valid record, falling back to 1 when Current exceeds the new Count, and the first count with Current at 0.

@@ -2,7 +2,8 @@
  * Navigation bar for stepping through a 1-based list of records. The first, previous, next and
  * last commands move Current, mirror it into rangeBox and raise the bubbling RecordChange event.
  * Typing a number in rangeBox also moves Current. A MessageBoard preview count change sets Count,
- * enables the bar and resets it to the first record.
+ * enables the bar and resets it to the first record, unless KeepCurrent is set and the
+ * selected record still exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,20 @@
         public static readonly DependencyProperty IsPanelEnabledProperty =
            DependencyProperty.Register("IsPanelEnabled", typeof(bool), typeof(CollectionIterator));
 
+        /// <summary>
+        /// When true, a preview count change keeps the selected record if it still lies between 1
+        /// and the new Count. Registered without metadata, so it starts false and a count change
+        /// resets the bar to record 1.
+        /// </summary>
+        public bool KeepCurrent
+        {
+            get { return (bool)GetValue(KeepCurrentProperty); }
+            set { SetValue(KeepCurrentProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepCurrentProperty =
+           DependencyProperty.Register("KeepCurrent", typeof(bool), typeof(CollectionIterator));
+
         private RelayCommand _firstCommand;
         private RelayCommand _prevCommand;
         private RelayCommand _nextCommand;
@@ -233,12 +248,17 @@
             {
                 Count = mb.Count;
                 // A count of 0 or less updates only Count, leaving Current and the panel as they
-                // were. Example: a count of 12 enables the bar, selects record 1 and sets the
-                // range to 1 to 12, without raising RecordChange.
+                // were. Example: a count of 12 enables the bar, selects record 1 (or keeps record
+                // 3 when KeepCurrent is set and Current is 3) and sets the range to 1 to 12,
+                // without raising RecordChange.
                 if (Count > 0)
                 {
                     IsPanelEnabled = true;
-                    Current = 1;
+                    // A record outside 1 to Count, including the initial 0, falls back to 1.
+                    if (!KeepCurrent || Current < 1 || Current > Count)
+                    {
+                        Current = 1;
+                    }
                     UpdateRange();
                     ChangeRecord();
                 }
